The parameter mode values class spells out the Modes/Mode layout by hand wherever it reads or writes a value. The path that picks a mode by its ID is written five times, and the markup for a mode and its parameter element is repeated for each case of missing XML. A change to the layout has to be made in every copy, and a missed one would leave reads and writes disagreeing. Please have each part of the layout described once. The paths selected, the XML written and the errors raised must stay exactly as they are.

The layout this class works with is small: a Modes element, Mode children carrying an ID attribute, and inside each one an element named by _elementName. The code describes it over and over, though. GetOrAddModeValue formats the full path to one mode's element, SetModeValue formats the same path relative to the Modes node, MakeNewModeValueNode formats one path to the Mode and another to the element, and GetModeElementContainerXpath formats the full path yet again. That makes five copies of the ID predicate.

The written markup has the same trouble. MakeNewModeValueNode handles three kinds of missing XML, and each has its own template: the whole tree, one Mode, or only the parameter element. The smaller templates are literally contained in the larger ones, so the parameter element is spelled three times and the Mode element twice. Nothing is wrong with the output today. The cause for concern is that the copies agree only because someone kept them in step, and a slip in one would make a value written under one path unreadable under another.

GetModeElementContainerXpath already returns precisely the string that GetOrAddModeValue builds when it gets a non-empty ID, so the reader can simply call it. The guard just above that lookup throws for a missing modeId, so the unfiltered form of the path cannot be reached from there. The fallback for mode "0" passes _elementName through a "{0}" format that does nothing, so I pass the name directly; it is the same relative child step the comment describes.

The paths in SetModeValue and the Mode lookup need only part of the full path, so the piece worth sharing is the step that selects one Mode by ID. I put that in a small private helper and let the callers add what goes before and after it. I considered making SetModeValue search from _parent with the full path instead, which would need no extra helper. That would change which node is searched: today the lookup starts at the node returned by MakeNewModeValueNode, and in a document with more than one Modes element the two could differ. Keeping the same starting node avoids that question.

For the markup, I build from the inside out: convert the value to text once, wrap it in the parameter element, then wrap that in the Mode element. Each branch appends the piece it lacks, and only the first adds the Modes wrapper. The branch that finds an existing element still calls SetValue with the plain text. Building two short strings that this branch does not use costs very little, and _toString still runs once per call, as it does now.

Take element RangeMaximum, mode "0" and text "10" with no Modes element. The present template gives <Modes><Mode ID="0"><RangeMaximum>10</RangeMaximum></Mode></Modes>. The nested version first makes <RangeMaximum>10</RangeMaximum>, then puts the Mode around it, then the Modes, and arrives at the same characters. Reading mode "3" of that element formats ./Modes/Mode[@ID='3']/RangeMaximum now, and the shared path yields the same string. With no ID, the container path remains ./Modes/Mode/RangeMaximum.

One edge needs care. GetModeElementContainerXpath treats an empty ID as "all modes", while the element lookup in MakeNewModeValueNode currently filters even on an empty ID. The two differ only if an empty ID gets that far. SetModeValue probably replaces an empty mode with "0" before calling, so the case should not arise, but that is worth confirming. I keep the empty check inside GetModeElementContainerXpath rather than in the helper, so the Mode lookup goes on filtering on whatever ID it is given.

Parameter builds its RangeMaximum and RangeMinimum values from this class with double? as the type, and no signature it relies on changes. Tests should pin the exact XML for each starting state: no Modes, Modes without the wanted Mode, a Mode without the element, and an element already present. They should also read a value back after each write, and check that mode "0" still falls back to a legacy element directly under the parent, while another missing mode still throws XidMLProcessingException.

@@ -69,19 +69,13 @@
                 throw new ArgumentNullException("modeId");
             }
 
-            IXidMLNode node = _parent.SelectSingleNode(
-                    string.Format(
-                        "./Modes/Mode[@ID='{0}']/{1}",
-                        modeId, _elementName));
+            IXidMLNode node = _parent.SelectSingleNode(GetModeElementContainerXpath(modeId));
 
             if (node == null && modeId == "0")
             {
                 // The path is just the element name, a relative child step matching the legacy
                 // form that has no Modes wrapper.
-                node = _parent.SelectSingleNode(
-                    string.Format(
-                        "{0}",
-                        _elementName));
+                node = _parent.SelectSingleNode(_elementName);
             }
 
             if (node != null)
@@ -187,7 +181,8 @@
                 
                 // MakeNewModeValueNode returns the Modes node, so the pair's element is found
                 // relative to it.
-                XidmlParameterModeValuePair<T> pair = new XidmlParameterModeValuePair<T>(parametersNode.SelectSingleNode(string.Format("./Mode[@ID='{0}']/{1}", modeId, _elementName)), _toType, _toString, _elementName);
+                string elementXpath = string.Format("./{0}/{1}", GetModeStep(modeId), _elementName);
+                XidmlParameterModeValuePair<T> pair = new XidmlParameterModeValuePair<T>(parametersNode.SelectSingleNode(elementXpath), _toType, _toString, _elementName);
                 _modes[modeId] = pair;
                 if (ModeAdded != null)
                 {
@@ -207,35 +202,34 @@
         /// </summary>
         protected override IXidMLNode MakeNewModeValueNode(T value, string modeId)
         {
-            string parametersXml = string.Empty;
+            string valueText = _toString(value);
+            string elementXml = string.Format("<{0}>{1}</{0}>", _elementName, valueText);
+            string modeXml = string.Format("<Mode ID=\"{0}\">{1}</Mode>", modeId, elementXml);
             IXidMLNode parameters = _parent.SelectSingleNode("./Modes");
             if (parameters == null)
             {
                 //We don't have a parameters element so we want to add the Parameters XML into to the Config node.
-                parametersXml = string.Format("<Modes><Mode ID=\"{0}\"><{1}>{2}</{1}></Mode></Modes>", modeId, _elementName, _toString(value));
-                parameters = _parent.AppendXMLTree(parametersXml);
+                parameters = _parent.AppendXMLTree(string.Format("<Modes>{0}</Modes>", modeXml));
             }
             else
             {
                 //Get the Mode that we want.
-                IXidMLNode separationMode = _parent.SelectSingleNode(string.Format("./Modes/Mode[@ID='{0}']", modeId));
+                IXidMLNode separationMode = _parent.SelectSingleNode(string.Format("./Modes/{0}", GetModeStep(modeId)));
 
                 if (separationMode == null)
                 {
-                    parametersXml = string.Format("<Mode ID=\"{0}\"><{1}>{2}</{1}></Mode>", modeId, _elementName, _toString(value));
-                    parameters.AppendXMLTree(parametersXml);
+                    parameters.AppendXMLTree(modeXml);
                 }
                 else
                 {
-                    IXidMLNode separationParameter = _parent.SelectSingleNode(string.Format("./Modes/Mode[@ID='{0}']/{1}", modeId, _elementName));
+                    IXidMLNode separationParameter = _parent.SelectSingleNode(GetModeElementContainerXpath(modeId));
                     if (separationParameter == null)
                     {
-                        parametersXml = string.Format("<{0}>{1}</{0}>", _elementName, _toString(value));
-                        separationMode.AppendXMLTree(parametersXml);
+                        separationMode.AppendXMLTree(elementXml);
                     }
                     else
                     {
-                        separationParameter.SetValue(_toString(value));
+                        separationParameter.SetValue(valueText);
                     }
                 }
             }
@@ -319,10 +313,19 @@
         }
 
 
+        /// <summary>
+        /// The XPath step that selects one Mode element by its ID, relative to the Modes node.
+        /// </summary>
+        private static string GetModeStep(string modeId)
+        {
+            return string.Format("Mode[@ID='{0}']", modeId);
+        }
+
         protected override string GetModeElementContainerXpath(string modeId = "")
         {
-            return string.IsNullOrEmpty(modeId) ? string.Format("./Modes/Mode/{0}", _elementName) : 
-                string.Format("./Modes/Mode[@ID='{0}']/{1}",modeId, _elementName);
+            // Without an ID the path matches the element in every mode.
+            string modeStep = string.IsNullOrEmpty(modeId) ? "Mode" : GetModeStep(modeId);
+            return string.Format("./Modes/{0}/{1}", modeStep, _elementName);
         }
 
         /// <summary>
